The percentile metrics of a business transaction can only be withdrawn all together. Anyone who wants to stop publishing one percentile, say the 95th, has to drop the whole aggregator and build another, which gives up the samples gathered so far for the percentiles that stay. Please let a caller withdraw the metric for a single percentile, named by the whole number it is published under, and learn whether anything was withdrawn. The remaining percentiles must keep reporting undisturbed, and a later removal of everything must not remove the withdrawn metric a second time.

Removal is all or nothing today. unregisterMetrics walks every key in registeredAggregators and hands each one to aggregatorFactory.unregisterAggregator. The map is private and keyed by AgentRawMetricIdentifier, so a caller who thinks in terms of "the 95th" has no way to point at one entry. The only route is replacement, which is what BTPerformanceDataHolder does when it constructs a new PercentileAggregator and calls unregisterMetrics on the old one. Samples feed one shared algorithm, so a replacement probably starts with no history, and that is a high price for dropping one series.

What is missing is a link from a percentile to its identifier. At registration both are at hand, but only the identifier and the returned aggregator are kept. I record the identifier under the percentile as well, and add a public unregisterMetric that takes the percentile, removes that one metric from the factory and returns true, or returns false when nothing is registered under that number.

The key needs some thought. The fraction is a float such as 0.95f, and asking callers to match a float exactly is fragile. The counter already turns the fraction into an int by multiplying by 100 and rounding, and that int is what goes into the PerformanceCounter. It is the number the metric is published under, so it is the natural argument. I move the rounding into one static helper used by both the counter and the registration, because two copies of the formula could drift apart and the lookup would then miss metrics that exist. The expression itself stays the same, so the published numbers do too.

With fractions 0.5f and 0.95f, the published numbers are 50 and 95. At present the only removal available makes two unregisterAggregator calls, one per identifier. With the new method, unregisterMetric(95) makes one call, for the 95 identifier, and returns true; asking for 95 again returns false and leaves the factory alone. A following unregisterMetrics makes just one call, for 50.

Rounding has a consequence worth stating. A fraction of 0.999f is published as 100, so the caller has to pass 100, not 99. A fraction of 0.995f also lands on 100, since 99.5 rounds to the even neighbour. Two such percentiles produce counters with the same number, and their identifiers are presumably equal, so they already share one registration as far as the factory is concerned. Withdrawing 100 then withdraws that shared metric. I keep the most recent identifier for a number and do not try to tell the two apart, because the published number cannot do so either.

The full removal has to know about earlier withdrawals, otherwise it would pass the same identifier to the factory twice. I could delete the entry from registeredAggregators, but the existing comment says that map is left unchanged, and a repeated unregisterMetrics call walks it again today. I keep that behaviour and hold the withdrawn identifiers in a small set that the loop skips. The full removal also clears the percentile lookup, so a single withdrawal afterwards returns false instead of claiming a metric that is already gone.

The new method takes the same instance lock as unregisterMetrics, so the two cannot interleave and remove one identifier twice. Inside it, the factory call comes before the bookkeeping: if the factory throws, the metric still counts as registered and can be withdrawn again. The shared algorithm is not touched at all, so the slots chosen by position at registration stay valid for the remaining metrics. The constructor's parameters do not change, so the existing construction and the unregisterMetrics call keep working as they are.

A test with a recording factory should pin down that withdrawing one of two percentiles unregisters exactly its identifier, that an unknown or repeated number returns false with no factory call, and that a later full removal touches only the rest. It should also check that a single withdrawal after a full removal returns false, and that 0.999f is reached through 100.

@@ -4,10 +4,12 @@
  * method, then registers one aggregator per configured percentile with the reporter factory. Each
  * one is taken from the algorithm by position, so the order of the configured values links each
  * metric identifier to its slot in the algorithm. Samples passed to report feed the shared
- * algorithm, and unregisterMetrics removes every identifier this instance registered. Synchronized
+ * algorithm. unregisterMetric withdraws the metric of a single percentile, and unregisterMetrics
+ * removes every identifier this instance registered and has not withdrawn yet. Synchronized
  * methods lock on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AlviRel.Log;
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles;
@@ -39,6 +41,16 @@
         /// unregisterMetrics knows which identifiers to remove.
         /// </summary>
         private ADHashMap<AgentRawMetricIdentifier, IMetricAggregator> registeredAggregators;
+
+        /// <summary>
+        /// Maps each published whole-number percentile to its identifier while it is registered.
+        /// </summary>
+        private readonly Dictionary<int, AgentRawMetricIdentifier> identifiersByPercentile = new Dictionary<int, AgentRawMetricIdentifier>();
+
+        /// <summary>
+        /// Identifiers already removed through unregisterMetric, which unregisterMetrics skips.
+        /// </summary>
+        private readonly HashSet<AgentRawMetricIdentifier> withdrawnIdentifiers = new HashSet<AgentRawMetricIdentifier>();
 
         public PercentileAggregator(ILogger loggerForPercentileDebug, PercentileConfiguration configuration, PercentileMethod? percentileMethod, IMetricReporterFactory aggregatorFactory, long btId)
         {
@@ -101,7 +113,34 @@
                 // configured percentile list.
                 IMetricAggregator metric = aggregatorFactory.registerAggregator(metricIdentifier, aggregatorDelegate.getIndividualPercentileAggregator(i));
                 registeredAggregators.put(metricIdentifier, metric);
+                identifiersByPercentile[toPublishedPercentile(percentile)] = metricIdentifier;
             }
+        }
+
+        // Multiplies the fraction by 100 and rounds it to an integer, so 0.95f gives 95 and 0.5f
+        // gives 50.
+        private static int toPublishedPercentile(float fraction)
+        {
+            return (int)Math.Round(fraction * 100.0f);
+        }
+
+        /// <summary>
+        /// Withdraws the metric of one percentile, given as the whole number it is published
+        /// under. The shared algorithm and the other metrics carry on. Returns false when no
+        /// metric is registered under that number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool unregisterMetric(int percentile)
+        {
+            AgentRawMetricIdentifier metricIdentifier;
+            if (!identifiersByPercentile.TryGetValue(percentile, out metricIdentifier))
+            {
+                return false;
+            }
+            aggregatorFactory.unregisterAggregator(metricIdentifier);
+            identifiersByPercentile.Remove(percentile);
+            withdrawnIdentifiers.Add(metricIdentifier);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -109,8 +148,13 @@
         {
             if (registeredAggregators != null)
             {
+                identifiersByPercentile.Clear();
                 foreach (AgentRawMetricIdentifier metric in registeredAggregators.Keys)
                 {
+                    if (withdrawnIdentifiers.Contains(metric))
+                    {
+                        continue;
+                    }
                     // Unregisters by identifier only; the map itself is left unchanged.
                     aggregatorFactory.unregisterAggregator(metric);
                 }
@@ -131,9 +175,8 @@
 
             internal protected override PerformanceCounter createPerformanceCounter(CategoryNav metricPrefix)
             {
-                // Multiplies the stored percentile by 100 and rounds it to an integer, so 0.95f
-                // gives 95 and 0.5f gives 50.
-                return new PerformanceCounter(metricPrefix, BTPerformanceCounterTypeHelper.getID(type), (int)Math.Round(percentile * 100.0f));
+                // The same whole number is the one unregisterMetric accepts.
+                return new PerformanceCounter(metricPrefix, BTPerformanceCounterTypeHelper.getID(type), toPublishedPercentile(percentile));
             }
         }
 
